When the server-choice screen opens, only the default server's button is given its selected look. Any other button keeps whatever look it was saved with, so two can appear chosen and confirming can take the wrong one. The complete button also ignores the preselection until a toggle is pressed. Opening the screen with a recognised default server should leave exactly that one chosen, and the complete button should always match the toggles. Confirming without a recognised choice should leave SelectServerID at -1, not at an earlier answer, because the title flow relies on that value.

The screen keeps no separate record of the player's choice. A toggle counts as chosen while its "un" child is hidden, and ServerSelectComplete finds the choice by reading those children. That works only if every path that alters the looks leaves them consistent. ServerToggleBtn does so for the toggles; Awake does not, and that is where the trouble starts.

In each of its cases Awake hides "un" and shows "info" on a single button: index 0 for the group ending in Asia and China, index 1 for WorldIntegration, index 2 for WorldIntegration_Armes. It says nothing to the remaining toggles. Whatever active flags they were saved with are what the player sees, and what the confirmation reads later.

Take three toggles with index 0 as the default, where the button at index 1 was saved with "un" hidden. After Awake, both 0 and 1 have "un" hidden. If the player confirms straight away, the loop in ServerSelectComplete sets aSelectServerCode to 0, then overwrites it with 1, because later matches win. The default was 0, yet the code goes on with 1. Once Awake settles the whole group, "un" on index 1 is shown again and the same confirmation yields 0.

A milder form needs no odd saved selection. The screen built in the game server tests has three toggles, each with an "un" and an "info" child, and newly created Unity objects are active. If those flags are left alone, preselecting index 0 fixes that button, while 1 and 2 display both looks at once until some toggle is pressed. Confirmation still gives 0 here, but the picture is wrong. Setting both children on every toggle clears that up.

The complete button has a related gap. Its "un" look is meant to show only when every toggle is unselected, but that rule is applied only inside ServerToggleBtn. If its "un" child starts active, it stays active after Awake although a server is already chosen. The player sees a complete button that looks unavailable beside a valid selection. Under the new lines, index 0 is found selected, the comparison with -1 is false, and "un" is hidden at once.

The third weakness sits in the confirmation itself. SelectServerID is assigned only when the chosen index matches a known server type, and the existing comment admits that otherwise it keeps its previous value. The branch for no selection at all logs an error and returns, also without touching it. Title.cs compares SelectServerID with -1, so an answer left over from an earlier confirmation would read as a fresh one.

For the first two problems I want one routine that selects a button and deselects the others, used by both Awake and ServerToggleBtn. The loop in ServerToggleBtn already has the right shape: skip the chosen button, reset the rest, then mark the chosen one. Copying that loop into each case of Awake would work too, but three more copies of the same rule would make it easy for the two paths to drift apart.

I considered storing the selected index in a field and dropping the scan of children. It is tidier on paper, but it changes what counts as the truth. Anything that sets the "un" child directly and then confirms works today and would silently stop working. Keeping the scan avoids that risk, and moving it into one helper lets the complete button and the confirmation answer the same question in the same way.

That helper keeps the existing tie rule, with the highest index winning. After a recognised preselection or a press on one of the toggles there should be only one match, so the rule matters only if something else alters the children. Returning -1 for no match also replaces the counter in ServerToggleBtn: counting as many unselected toggles as there are buttons is the same condition as finding none selected, including for an empty array.

A default number that matches no case needs a decision. Today such a value touches no toggle, and a saved selection may be the intended fallback, so I leave the toggles as they are. The complete button is still refreshed after the switch, so it agrees with whatever is there. For instance, with all three "un" children active, the scan gives -1 and the complete button shows its "un" look.

ServerToggleBtn keeps its outward behaviour with one small improvement. At present it shows "info" on the pressed button only if that button's "un" child was active. A button saved with both children hidden therefore stays blank when pressed. Setting both children unconditionally repairs that. Pressing an already selected button still leaves it selected, since the selected look is simply applied again. Passing UIButton.current through also keeps the existing result for a button outside the array: every toggle is cleared and the pressed button itself is still marked.

For the stale answer, resetting SelectServerID to -1 at the top of ServerSelectComplete covers both gaps with one assignment. Suppose an earlier confirmation left a valid value and all toggles are now unselected. The present code logs the error and returns with the old value intact; the new code returns with -1. An index beyond the known types also ends at -1, while a recognised pick is assigned afterwards in the switch as before. Adding a default case to the switch would miss the early return.

There is a cost: Awake now needs "un" and "info" on every toggle, plus an "un" child on the complete button, whenever it preselects a server. ServerToggleBtn already makes the same demand on the first press, so a screen lacking them fails then anyway. The preselection still indexes the array directly, so a list too short for its case fails as it does now. The confirmation's error text stays the same, and the helpers are private, so no public member is renamed or removed.

Tests should start from deliberately bad saved looks: index 1 with "un" hidden while the default is 0, then assert that only index 0 has "un" hidden and only its "info" is active. They should check the complete button's "un" right after the screen wakes, without any press. Another case should confirm a valid choice, clear every toggle, confirm again and expect SelectServerID to be -1. An ordinary press followed by confirmation belongs there too, to hold the normal path steady.

@@ -1,9 +1,9 @@
 /*
  * Runs a server-choice screen in which each toggle button has an "un" child (unselected look) and
  * an "info" child (selected look), and a button counts as chosen while its "un" child is hidden.
- * Awake preselects one button from the default server number, ServerToggleBtn keeps only the
- * pressed button selected, and ServerSelectComplete turns the chosen button's index into a login
- * index and a saved server type.
+ * Awake selects only the button that fits the default server number, ServerToggleBtn keeps only
+ * the pressed button selected, and both bring the complete button's look in line with the toggles.
+ * ServerSelectComplete turns the chosen button's index into a login index and a saved server type.
  */
 using UnityEngine;
 using ServerCommon;
@@ -25,87 +25,91 @@
 		case SoulSeekerServerType.Asia:
 		case SoulSeekerServerType.China:
 			{
-				ServerToggleButton[0].transform.FindChild("un").gameObject.SetActive( false );
-				ServerToggleButton[0].transform.FindChild("info").gameObject.SetActive( true );
+				SelectToggle( ServerToggleButton[0] );
 				break;
 			}
 		case SoulSeekerServerType.WorldIntegration:
 			{
-				ServerToggleButton[1].transform.FindChild("un").gameObject.SetActive( false );
-				ServerToggleButton[1].transform.FindChild("info").gameObject.SetActive( true );
+				SelectToggle( ServerToggleButton[1] );
 				break;
 			}
 		case SoulSeekerServerType.WorldIntegration_Armes:
 			{
-				ServerToggleButton[2].transform.FindChild("un").gameObject.SetActive( false );
-				ServerToggleButton[2].transform.FindChild("info").gameObject.SetActive( true );
+				SelectToggle( ServerToggleButton[2] );
 				break;
 			}
 		}
+
+		// Any other default number leaves the toggles as they were saved, but the complete button
+		// still has to match them.
+		RefreshCompleteButton();
 	}
 
 	public void ServerToggleBtn()
 	{
+		// Pressing a button that is already selected leaves it selected rather than toggling it
+		// off.
+		SelectToggle( UIButton.current );
+		RefreshCompleteButton();
+	}
+
+	// Gives aButton the selected look and every other toggle the unselected look.
+	void SelectToggle( UIButton aButton )
+	{
 		for( int i=0; i<ServerToggleButton.Length; ++i )
 		{
-			if( UIButton.current == ServerToggleButton[i] ) {
+			if( aButton == ServerToggleButton[i] ) {
 				continue;
 			}
 
-			ServerToggleButton[i].transform.FindChild("un").gameObject.SetActive( true );
-			ServerToggleButton[i].transform.FindChild("info").gameObject.SetActive( false );
+			SetToggleLook( ServerToggleButton[i], false );
 		}
 
-		// Pressing a button that is already selected leaves it selected rather than toggling it
-		// off.
-		if( UIButton.current.transform.FindChild("un").gameObject.activeSelf )
-		{
-			UIButton.current.transform.FindChild("un").gameObject.SetActive( false );
-			UIButton.current.transform.FindChild("info").gameObject.SetActive( true );
-		}
-		
-        int aServerSelectCheck = 0;
+		SetToggleLook( aButton, true );
+	}
+
+	void SetToggleLook( UIButton aButton, bool aSelected )
+	{
+		aButton.transform.FindChild("un").gameObject.SetActive( !aSelected );
+		aButton.transform.FindChild("info").gameObject.SetActive( aSelected );
+	}
+
+	// Returns -1 when every toggle is unselected. With more than one button selected, the highest
+	// index wins because later matches overwrite earlier ones.
+	int GetSelectedIndex()
+	{
+		int aSelectedIndex = -1;
 
 		for( int i=0; i<ServerToggleButton.Length; ++i )
 		{
-			if( ServerToggleButton[i].transform.FindChild("un").gameObject.activeSelf )
+			if( !ServerToggleButton[i].transform.FindChild("un").gameObject.activeSelf )
 			{
-                aServerSelectCheck++;
+				aSelectedIndex = i;
 			}
-        }
+		}
 
-        // The complete button shows its "un" look only when every toggle is unselected.
-        if (aServerSelectCheck == ServerToggleButton.Length)
-        {
-			ServerSelectCompleteButton.transform.FindChild("un").gameObject.SetActive( true );
-        }
-        else if (aServerSelectCheck < ServerToggleButton.Length)
-        {
-			ServerSelectCompleteButton.transform.FindChild("un").gameObject.SetActive( false );
-        }
+		return aSelectedIndex;
+	}
+
+	// The complete button shows its "un" look only when every toggle is unselected.
+	void RefreshCompleteButton()
+	{
+		ServerSelectCompleteButton.transform.FindChild("un").gameObject.SetActive( GetSelectedIndex() == -1 );
 	}
 
 	public void ServerSelectComplete()
 	{
-        int aSelectServerCode = -1;
+		// The answer of an earlier confirmation must not outlive one that finds no known server.
+		SelectServerID = -1;
 
-		// With more than one button selected, the highest index wins because later matches
-		// overwrite earlier ones.
-		for( int i=0; i<ServerToggleButton.Length; ++i )
-		{
-			if( !ServerToggleButton[i].transform.FindChild("un").gameObject.activeSelf )
-			{
-				aSelectServerCode = i;
-			}
-		}
+		int aSelectServerCode = GetSelectedIndex();
 
 		if( aSelectServerCode == -1 ) {
 			Debug.LogError( "서버 선택이 되지 않았습니다" );
 			return;
 		}
 
-		// An index that is none of the three cases leaves SelectServerID at its previous value, -1
-		// at first.
+		// An index that is none of the three cases leaves SelectServerID at -1.
 		switch( (ApplicationData.SERVER_TYPE)aSelectServerCode )
         {
 			case ApplicationData.SERVER_TYPE.HELCARDIZ:
